Sliders and colours in Material Studio can only be set by dragging or picking, so an exact number or a known hex colour cannot be entered. The control view model should offer both as editable text and accept typed replacements as committed writes. Numbers follow the user's number format and stay within the slider's range, but not on its step. Colours are hex with alpha last; six digits keep the current alpha. Unreadable text writes nothing and the held value is shown again. Confirming unchanged text must not create an override. Wiring up the page's boxes is separate work.

The control exposes its live state as a raw double called Value and a Color, and neither has a text form a person could edit. For a slider, the only public description around the number is Min, Max and Step. For a colour, the derived properties are OpaqueColor and AlphaBarWidth, which exist for drawing. Someone who knows the number or hex code they want has to hunt for it by hand.

The slider side is the more limiting one because of how Step is computed: one two-hundredth of the range, rounded to two places, never below 0.01. On a 0..10 range that is 0.05, so if the page feeds Step to the slider as its increment, which it probably does, the thumb lands on 1.2 or 1.25 and never on 1.23. With the new entry, typing 1.23 commits 1.23. That is why I hold typed numbers to Min and Max but deliberately do not snap them to Step: snapping would remove the main reason for typing.

I want two readable strings and two ways to hand text back. ValueText formats Value with up to four decimals, and ColorText writes the colour as a hash followed by red, green, blue and alpha. ApplyValueText and ApplyColorText take the typed text, interpret it, and pass the result to SetSliderValue and ApplyColor with commit set to true. Those two methods already do the writing for the thumb and the popup, so typed entries reach the material the same way and I add no second write path.

A tempting alternative is to give ValueText and ColorText setters and let the page bind them two-way. I prefer explicit methods. The neighbouring ApplyColor is already an explicit call with a commit flag, and a setter has no good way to say that it refused something. Each method returns a bool instead, so the page can mark the box if it wants to. Parsing in the page is the other option, but then the rules about range, alpha and rounding would sit away from the state they depend on.

Rounding needs care. If a material holds 0.123456, ValueText shows 0.1235. A text box that commits on losing focus would hand back 0.1235 even though nobody typed anything, and a naive version would write it, changing the material and probably flagging it as overridden. So ApplyValueText first compares the trimmed text with ValueText and treats a match as accepted with nothing to do. After parsing, it also skips the write when the number equals Value, which covers someone typing 10.0 over a displayed 10.

Number format is the next trap. A slider value is something a person reads, so both directions use the current culture. I parse with NumberStyles.Float, which does not allow group separators. Under a culture with a decimal point, 1,5 is therefore refused instead of being quietly read as 15. The same style can still yield NaN or an infinity, for instance from an enormous exponent, so I require double.IsFinite before the number goes any further; NaN in particular would pass straight through Math.Clamp.

Out-of-range numbers are accepted and clamped, since the intent is clear. On the 0..10 slider, typing 25 gives 10. There is a subtle case when Value is already 10: nothing changes, so no notification would come from Value itself and the box would go on showing 25. For that reason ApplyValueText raises ValueText at the end whenever it has parsed something, accepted or not. The same notification puts the held number back after text such as abc.

For colours I have to fix an order for the digits, because eight hex digits are ambiguous between alpha first and alpha last. I choose alpha last and say so on ColorText. Hex digits are culture-free, so that parse uses the invariant culture, and AllowHexSpecifier admits neither signs nor inner spaces. The leading hash is optional. Only lengths of six and eight are valid, so a half-typed code like #FF0 is refused and not padded into some unrelated colour.

Six digits say nothing about alpha, and resetting it to opaque would lose a setting the user did not mention. Take a half-transparent red with alpha 128, shown as #FF000080. Typing 00ff00 shifts the digits up by eight bits, fills in the held 0x80, and yields #00FF0080. The AlphaBarWidth formula still gives about 7.03 for it. To make it opaque, the user types #00FF00FF. A colour equal to the current one is not written, for the same override reason as with numbers.

The strings must also follow changes that do not come from typing. I add OnValueChanged, which raises ValueText on every assignment that alters Value, and OnColorChanged raises ColorText next to the two notifications it already sends. Hooking the property changes and not the individual methods means a drag updates the text box as it moves, without each writer having to remember it.

As for existing users of this class, the page binds members such as Min, Max, Step, OpaqueColor and AlphaBarWidth, and all of these keep their names and values. Both new methods answer false on a control of another kind or while a suppressed update is running, so a stray call cannot push a number into a colour. The page needs its own boxes before anyone sees the feature, which is outside this class.

Tests should pin down 1.23 committed unsnapped on a 0..10 range, 25 clamped to 10, and abc refused with ValueText raised and no write. They should confirm the untouched text of a value finer than four decimals writes nothing, and run one parse under a decimal-comma culture. For colours, six digits over alpha 128, eight digits with alpha last, a missing hash, a three-digit code and the unchanged text cover the rules. A slider text sent to a colour control should return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -101,6 +102,11 @@
     /// range gives 0.01, and a 0..10 range gives 0.05.
     /// </summary>
     public double Step => Math.Max(0.01, Math.Round((_binding.Max - _binding.Min) / 200.0, 2));
+    /// <summary>
+    /// The slider value as editable text in the user's number format. Four decimals at most,
+    /// two places finer than the smallest Step.
+    /// </summary>
+    public string ValueText => Value.ToString("0.####", CultureInfo.CurrentCulture);
     public IReadOnlyList<string> EnumOptions { get; }
 
     public Visibility ToggleVisibility => _binding.Kind == UnifiedControlKind.Toggle
@@ -124,6 +130,9 @@
     [ObservableProperty] private Color _color;
     [ObservableProperty] private int _selectedEnumIndex;
 
+    // Every writer assigns Value, so the editable text follows all of them from here.
+    partial void OnValueChanged(double value) => OnPropertyChanged(nameof(ValueText));
+
     partial void OnIsOnChanged(bool value)
     {
         if (_suppress || _binding.Kind != UnifiedControlKind.Toggle) return;
@@ -136,7 +145,14 @@
         // the user's alpha so the bar reads as this color at 100% opacity.
         OnPropertyChanged(nameof(OpaqueColor));
         OnPropertyChanged(nameof(AlphaBarWidth));
-    }
+        // The hex box shows the alpha too, so it follows every color change.
+        OnPropertyChanged(nameof(ColorText));
+    }
+
+    /// <summary>
+    /// The color as editable hex text, alpha last: half-transparent red reads #FF000080.
+    /// </summary>
+    public string ColorText => $"#{Color.R:X2}{Color.G:X2}{Color.B:X2}{Color.A:X2}";
 
     public Color OpaqueColor => Color.FromArgb(255, Color.R, Color.G, Color.B);
     /// <summary>
@@ -213,6 +229,31 @@
             : () => _material.SetModuleFloat(_binding.Property, value, commit));
     }
 
+    /// <summary>Typed commit from the slider's value box. The number is held to the range but
+    /// not to Step, since typing is for values the thumb cannot land on. Returns false, with
+    /// nothing written, when the text is not a finite number.</summary>
+    public bool ApplyValueText(string text)
+    {
+        if (_suppress || !IsSlider) return false;
+        var trimmed = text.Trim();
+        // ValueText is rounded, so an untouched box must not write its rounding back over the
+        // finer value the material holds.
+        if (trimmed == ValueText) return true;
+        // The Float style takes no group separators, so a misplaced comma is refused instead of
+        // turning 1,5 into 15.
+        var accepted = double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out var typed)
+            && double.IsFinite(typed);
+        if (accepted)
+        {
+            var clamped = Math.Clamp(typed, Min, Max);
+            // Writing the value already held would only create an override.
+            if (!clamped.Equals(Value)) SetSliderValue(clamped, commit: true);
+        }
+        // Raised even when Value stayed the same, so the box drops refused or out-of-range text.
+        OnPropertyChanged(nameof(ValueText));
+        return accepted;
+    }
+
     /// <summary>Color pick commit from the popup.</summary>
     public void ApplyColor(Color color, bool commit)
     {
@@ -232,6 +273,29 @@
             Color = CustomizePanelViewModel.ParseHex(actual);
             _suppress = false;
         }
+    }
+
+    /// <summary>Typed commit from the hex box: RRGGBB or RRGGBBAA, the leading # optional.
+    /// Returns false, with nothing written, for any other text.</summary>
+    public bool ApplyColorText(string text)
+    {
+        if (_suppress || _binding.Kind != UnifiedControlKind.Color) return false;
+        var digits = text.Trim();
+        if (digits.StartsWith('#')) digits = digits[1..];
+        var accepted = uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var packed)
+            && digits.Length is 6 or 8;
+        if (accepted)
+        {
+            // Six digits name no alpha, so the alpha already held is kept.
+            if (digits.Length == 6) packed = (packed << 8) | Color.A;
+            var typed = Color.FromArgb(
+                (byte)packed, (byte)(packed >> 24), (byte)(packed >> 16), (byte)(packed >> 8));
+            // As with numbers, the color already held is not written again.
+            if (!typed.Equals(Color)) ApplyColor(typed, commit: true);
+        }
+        // Puts the held color back into the box after refused or differently written text.
+        OnPropertyChanged(nameof(ColorText));
+        return accepted;
     }
 
     /// <summary>Every user-initiated write funnels through here: bubble to the panel (which
